Working out an arc's bulge takes more steps than the formula needs. The angle goes from radians to degrees and back before the tangent is taken, and the property reaches that calculation through a helper that only passes the angle along. Make it read as the documented tan(A/4), so it is easy to check. Bulge values must stay the same apart from floating-point rounding.

The bulge of an arc is the tangent of a quarter of its included angle, and the comment in ComputeBulgeFromAngle says exactly that. The body below it takes a longer way round: it copies the parameter into angleInRadian, converts to degrees, divides by four, converts back to radians, and then takes the tangent with casts to double on values that are already double. The two conversions cancel each other, so they contribute nothing but extra names and a little rounding. Above that, Bulge calls ComputeBulge, which reads Angle from the arc it is given, stores it, passes it to ComputeBulgeFromAngle, stores the result and returns it.

I want the code to match the formula, so ComputeBulgeFromAngle becomes a single return of Math.Tan(angle / 4). Bulge can then call it with Angle directly, and ComputeBulge has no job left. I could keep ComputeBulge as a one-line forwarder, but it takes an Arc only to read a property that the instance already has. It is private, so only the class itself can depend on it, though a search for other callers within the class is still worth doing. Its remark about the counter-clockwise sweep and the positive sign is useful, so that moves to the property.

ComputeBulgeFromAngle keeps its name, signature and internal access, because Bulges.cs calls it with an angle of its own and expects the same meaning. Polyline.cs reads arc.Bulge, and that property keeps its type and its value. Moving the formula into the property would leave the first of those callers without a shared calculation, so the angle-based method stays the one place where it lives.

For an angle of π, the present lines go to 180 degrees, then 45 degrees, then π/4, and return about 1. The new line divides π by four and also returns about 1. For π/2 the old route passes through 90 and 22.5 degrees to π/8 and gives about 0.41421356, and the direct division reaches the same π/8. Zero gives zero both ways, and a negative angle still gives a negative bulge.

The difference is in the last digits. Dividing a double by four is normally exact, while the trip through degrees can round on the way, so results may differ slightly. That matters only near 2π, where the quarter angle sits next to the pole of the tangent: there a tiny rounding difference can change a huge result a great deal, even its sign. Neither route gives a meaningful bulge for a full circle, so I add no special case. A test should pin zero, π/2, π and a negative angle with a small tolerance, and check that Bulge on an arc agrees with ComputeBulgeFromAngle applied to its Angle.

@@ -103,7 +103,8 @@
 
         public double Bulge
         {
-            get { return ComputeBulge(this); }
+            // Angle is swept counter-clockwise from start to end, so the bulge is positive.
+            get { return ComputeBulgeFromAngle(Angle); }
         }
 
         #endregion Property
@@ -137,19 +138,6 @@
 
         #region Static
 
-        /// <summary>
-        /// The angle is the arc's total angle, swept counter-clockwise from start to end, so the
-        /// bulge is positive.
-        /// </summary>
-        private static double ComputeBulge(Arc arc)
-        {
-            double _angle = arc.Angle;
-
-            double _bulge = ComputeBulgeFromAngle(_angle);
-
-            return _bulge;
-        }
-
         internal static double ComputeBulgeFromAngle(double angle)
         {
             //  A   |
@@ -168,14 +156,9 @@
             // of the included angle:
             // bulge = tan(A/4) .
 
-            double angleInRadian = angle;
-            // Example: an angle of π becomes 180 degrees. A quarter of that is 45 degrees, or π/4,
-            // and tan gives a bulge of 1, which is a half circle.
-            double angleInDegree = angleInRadian.ToDegree();
-            double angleIn4thDegree = angleInDegree / 4;
-            double angleIn4thRadian = angleIn4thDegree.ToRadian();
-            double _return = Math.Tan((double)angleIn4thRadian);
-            return (double)_return;
+            // The angle is in radians. Example: a quarter of π is π/4, and tan gives a bulge of 1,
+            // which is a half circle.
+            return Math.Tan(angle / 4);
         }
 
         #endregion Static
